The document stream wrapper's lifecycle is fragile. It relies on the underlying stream never handing back more bytes than requested; a larger chunk would overrun the caller's buffer. The underlying stream is released only when a read hits the end, so a consumer that stops early and disposes the wrapper leaves the document stream open. Position stops working once the end has been read, and reading again after the end crashes. The wrapper should hand out every byte safely in caller-sized pieces, release the document stream when it is disposed, and keep Position and further reads well-behaved after the end.

The class wraps a document's "BinaryObject" stream as a forward-only, read-only Stream. The constructor opens the underlying stream, and Read asks it for count bytes. Read copies whatever array comes back into the caller's buffer at offset, and when the result is null or empty it closes the underlying stream and drops both references. Dispose only calls the base class, and its comment says that outright: the underlying stream is closed only when Read reaches the end.

Several weaknesses follow from this. The first is the assumption written in the comment above the underlying Read call: the result "must be no longer than count". Nothing in the class enforces that. If the underlying stream ever returns a longer chunk, Array.Copy is asked to write streamContent.Length bytes into a buffer that may only have count bytes free past offset, and it throws an ArgumentException. The caller gets no data and no clean end.

The second is release. The wrapper is handed out in two ways. One caller wraps it in a using block. Another returns it to whoever asked for the file data, and that consumer may well stop before the end, for example when a transfer is aborted. In both cases Dispose runs, but the document stream stays open because only an end-of-stream Read closes it. That is a resource held open for as long as the COM object lives.

The third is what happens after the end. Position calls stream.GetPosition(), and the Position comment admits it is valid only until Read has returned 0, because stream is null afterwards. Reading again after 0 has been returned calls this.stream.Read on a null reference. Stream consumers often poll Position for progress, and some call Read once more after a zero, so both of these produce a NullReferenceException in ordinary use.

I want to make the wrapper own its data flow and its lifecycle instead of leaning on the caller. For the chunk size, I keep the chunk that came back in a pending array with an offset into it. Each Read first drains pending bytes, up to count, and only goes back to the underlying stream once pending is used up. A chunk longer than count is then split across successive calls rather than overrunning the buffer, and a chunk of the expected size behaves exactly as it does today. The copying lives in one private helper, CopyPending, so the fresh-chunk path and the leftover path cannot drift apart.

One could instead clamp the copy to count and throw the rest away, but that silently corrupts the document. Another option is to ask the underlying stream for a smaller amount, but the problem is precisely that it may not honour the requested size. Buffering the leftover is the only choice that delivers every byte in order.

For Position, I track a position field that CopyPending advances by the number of bytes actually handed to the caller. This means Position reports bytes delivered rather than the underlying stream's position. The two only differ while a chunk is partly drained, and the delivered count is what a Stream's Position is supposed to mean. It also keeps working after the end and after disposal because it no longer touches stream. The setter still throws NotSupportedException, and Seek, SetLength and Write are untouched.

For the end of the stream, an endReached flag is set when the underlying Read returns null or empty. Once it is set, Read returns 0 without touching the underlying stream. The end is sticky, and a second Read after 0 is harmless. The pending check comes before the endReached check. In practice pending is always empty when the end is seen, because the end is only detected on a call that found no pending bytes, so the order costs nothing.

Release moves into a private ReleaseStream helper. It takes the current stream reference, clears stream and wdDoc first, and then closes the saved reference if there was one. Clearing first makes the helper idempotent: calling it from both the end-of-stream path and Dispose closes the underlying stream at most once. If Close throws, the fields are already cleared, so a later Dispose does not try again.

Dispose, when disposing is true, marks the end as reached, drops any pending chunk and calls ReleaseStream. It does this inside a try, with base.Dispose in the finally, so base disposal still runs if Close throws. A consumer that stops early and disposes now releases the document stream. The using-block caller that reads to the end sees no difference, because by then ReleaseStream has already run and the second call does nothing. Marking endReached in Dispose also means a Read after disposal returns 0 instead of dereferencing null. That is a side effect of the lifecycle change rather than a separate guard.

Some things stay as they are. The count == 0 early return stays, since a zero-byte request must still not reach the underlying stream and be mistaken for the end. Length stays 0, as does the instruction that readers read until Read returns 0. The class summary gains a sentence saying that disposal releases the document stream and that reads past the end keep returning 0. The comment on Dispose and the comment on Position are both rewritten, because each would be false afterwards.

A worked example. Suppose a 100-byte document whose underlying Read(4096) returns all 100 bytes at once. Today the first Read returns 100, the second returns 0 and closes the stream, Position then throws a NullReferenceException, and a third Read throws as well. Afterwards the first Read returns 100 with Position 100, the second returns 0 and releases the stream, Position still reports 100, and a third Read returns 0.

A second example covers the oversized chunk. The caller passes a 4096-byte buffer with count 4096, and the underlying stream hands back 8192 bytes. Today Array.Copy throws because 8192 bytes do not fit. Afterwards the first Read returns 4096 and keeps the remaining 4096 in pending. The second Read returns those 4096 without calling the underlying stream, and Position reads 8192. Only the third Read goes back to the underlying stream.

Tests should cover each of these behaviours. An oversized chunk should come back intact across several calls, in order, with Position equal to the running total. An early Dispose should close the underlying stream exactly once, and Dispose after a full read should not close it a second time. After the end, repeated Reads should return 0 and Position should keep its final value. A zero-count Read should still leave the underlying stream untouched.

@@ -7,11 +7,21 @@
   /// <summary>
   /// Forward-only, read-only stream over a document's "BinaryObject" stream. Seek, SetLength, Write
   /// and setting Position throw. Length is 0, so readers must read until Read returns 0.
+  /// The underlying stream is released when the end is reached or when the stream is disposed,
+  /// whichever comes first; once the end has been reached every further Read returns 0.
   /// </summary>
   public class PrinemexStream : Stream
   {
     private PRINEMEXLib.IWMObject2 wdDoc;
     private PRINEMEXLib.IWMStream stream;
+    // Chunk returned by the underlying stream that has not yet been handed out in full.
+    private byte[] pending;
+    // Index of the first byte in pending that has not been handed out yet.
+    private int pendingOffset;
+    // Number of bytes handed out to callers so far.
+    private long position;
+    // Set once the underlying stream has reported its end or this stream has been disposed.
+    private bool endReached;
     /// <summary>
     /// Initializes a new instance of the <see cref="PrinemexStream"/> class.
     /// </summary>
@@ -39,8 +49,8 @@
     /// </value>
     public override long Position
     {
-      // Valid only until Read has returned 0, because the underlying stream is released then.
-      get { return stream.GetPosition(); }
+      // Counts the bytes handed out by Read, so it stays valid after the end and after disposal.
+      get { return this.position; }
       set { throw new NotSupportedException(); }
     }
 
@@ -64,23 +74,72 @@
         return returnValue;
       }
 
-      // The result is copied whole into buffer at offset, so it must be no longer than count.
+      // Bytes left over from an earlier chunk are handed out before the underlying stream is asked
+      // for more, so a chunk longer than count is split across calls instead of overrunning buffer.
+      if (this.pending != null)
+      {
+        return this.CopyPending(buffer, offset, count);
+      }
+
+      // Once the end has been seen, or the stream has been disposed, there is nothing more to read.
+      if (this.endReached)
+      {
+        return returnValue;
+      }
+
       var streamContent = (byte[])this.stream.Read(count);
 
       if (streamContent != null && streamContent.Length > 0)
       {
-        Array.Copy(streamContent, 0, buffer, offset, streamContent.Length);
-        returnValue = streamContent.Length;
+        this.pending = streamContent;
+        this.pendingOffset = 0;
+        returnValue = this.CopyPending(buffer, offset, count);
       }
       else
       {
-        // A null or empty read marks the end: the underlying stream is closed and both references
-        // dropped, so Read must not be called again after it returned 0.
-        stream.Close();
-        wdDoc = null;
-        stream = null;
+        // A null or empty read marks the end: the underlying stream is released right away and
+        // every later Read returns 0.
+        this.endReached = true;
+        this.ReleaseStream();
       }
       return returnValue;
+    }
+
+    /// <summary>
+    /// Copies as many pending bytes as fit into count and advances the position accordingly.
+    /// </summary>
+    /// <param name="buffer">The caller's buffer.</param>
+    /// <param name="offset">The offset in buffer at which to start storing bytes.</param>
+    /// <param name="count">The maximum number of bytes to copy.</param>
+    /// <returns>The number of bytes copied.</returns>
+    private int CopyPending(byte[] buffer, int offset, int count)
+    {
+      int available = this.pending.Length - this.pendingOffset;
+      int copied = Math.Min(available, count);
+      Array.Copy(this.pending, this.pendingOffset, buffer, offset, copied);
+      this.pendingOffset += copied;
+      this.position += copied;
+      if (this.pendingOffset == this.pending.Length)
+      {
+        this.pending = null;
+        this.pendingOffset = 0;
+      }
+      return copied;
+    }
+
+    /// <summary>
+    /// Closes the underlying stream if it is still open and drops both references. Safe to call
+    /// more than once; the references are cleared before closing so a failing Close is not retried.
+    /// </summary>
+    private void ReleaseStream()
+    {
+      var toClose = this.stream;
+      this.stream = null;
+      this.wdDoc = null;
+      if (toClose != null)
+      {
+        toClose.Close();
+      }
     }
 
     /// <summary>
@@ -118,8 +177,22 @@
 
     protected override void Dispose(bool disposing)
     {
-      // The underlying stream is closed only by Read reaching the end, not by disposal.
-      base.Dispose(disposing);
+      try
+      {
+        if (disposing)
+        {
+          // A reader that stops before the end still releases the underlying stream; after a
+          // complete read it has already been released and this does nothing.
+          this.endReached = true;
+          this.pending = null;
+          this.pendingOffset = 0;
+          this.ReleaseStream();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     /// <summary>
